Opening a workflow window behaves differently depending on how it is asked for. For profile and template workflows, an already open but minimized window stays minimized when the open request brings it forward. The Window menu has the same problem. Those two helpers also return nothing and raise every match.

Requests from the other process are trusted blindly. A message with missing parts, or an OPEN_FILE_TASK whose item number is not an integer, throws out of the message handler. Such requests should be ignored and return 0. Every workflow kind should be found, shown and restored the same way.

Three helpers open workflow windows: OpenFileWorkflow, OpenProfileWorkflow and OpenTemplateWorkflow. They are near copies of each other that differ in detail. All three walk MdiChildren looking for a WorkflowForm with the same ID and the same Canvas.WorkflowType.

The file version calls Show and BringToFront on a match and returns that form straight away. The profile and template versions call only BringToFront and return nothing. They also keep looping, so every matching child is raised. The template version additionally calls ReloadData on the match before raising it.

None of them touches WindowState on an existing window. The Window menu's Minimize item sets every child to FormWindowState.Minimized. After that, an open request or a click on the child's entry in the Window menu calls BringToFront on a minimized MDI child. That leaves it as a minimized title bar, so from the user's side the request appears to do nothing. evWindowItemClicked has the same gap. It also casts the Tag straight to Forms.WorkflowForm, so it only works for workflow children.

The second weakness is in ProcessStrings, which is fed from WndProc with whatever another process sends over WM_COPYDATA. It indexes Strings[1] and Strings[2] without checking the length. For OPEN_FILE_TASK it calls Int32.Parse(Strings[3]).

A message of just "WORKFLOW" throws IndexOutOfRangeException when Strings[1] is read. So does "WORKFLOW|OPEN_PROFILE", when Strings[2] is read. "WORKFLOW|OPEN_FILE_TASK|ABC|x" is worse. It first opens or raises ABC's file window, and then Int32.Parse throws FormatException. All of that happens inside WndProc, on the UI thread, in response to a message from outside.

The same path runs for the start message in frmMain_Shown. A truncated start message therefore fails the same way. The method's contract already says it returns 0 for anything it does not recognise, so returning 0 for a malformed request is the natural reading of that contract.

I want one place that finds, restores, raises or creates a workflow window for any type and ID. The Open*Workflow methods then become one-line wrappers over it. Finding a match and showing a window are separate steps, so the Window menu can reuse the showing step.

OpenWorkflow takes the type and ID. It asks FindWorkflow for the first exact WorkflowForm child whose ID and Type agree. On a match it reloads the data only for templates and hands the form to ShowWorkflowWindow. Otherwise it creates the maximized child exactly as today. Either way it returns the form.

ShowWorkflowWindow takes any Form. It restores a minimized one to FormWindowState.Normal, then calls Show and BringToFront, which is the file helper's existing sequence. evWindowItemClicked then calls it with the Tag cast to Form, so the menu and the open requests bring a window forward in the same way.

Restoring to Normal rather than Maximized is deliberate. It is what the system restore command does, and it respects a user who cascaded or tiled the windows before minimizing them. Inside an MDI container, a restored child probably becomes maximized anyway if another child is currently maximized.

I considered keeping three helpers and pasting the restore into each one. That would keep the differences behind the mismatch: the missing Show, the missing return value and the loop that does not stop at the first match. Keeping the wrappers is still worth it. The menu handlers, the import handler and the hidden debug item all call them by name, and OpenFileWorkflow's return value is what ADD_FILE_TASK and addFileItemToolStripMenuItem_Click rely on.

The profile and template wrappers now return the window too. Their callers ignore the result, so nothing else has to change for them.

FindWorkflow keeps the exact f.GetType() == typeof(Forms.WorkflowForm) test rather than an "as" cast, so a subclass is not newly treated as a match. It stops at the first match. Today the profile and template loops raise every match, but every creation path checks for an existing window first. Duplicate windows of one type and ID therefore probably never exist, and raising the first one is what the file helper always did.

ProcessStrings becomes a switch on the command after the parts are checked. A message whose first part is not "WORKFLOW" returns 0 without raising anything, as before, and an empty array now does the same instead of throwing. Any WORKFLOW message still calls BringToFront on the main window first, and the comment saying so stays true.

Fewer than three parts then returns 0. OPEN_FILE_TASK additionally needs a fourth part that Int32.TryParse accepts, and the number is read before any window is touched. A bad item number therefore leaves every window as it was instead of half-completing the request.

TryParse with default settings accepts the same text as Parse with default settings, so every number that works today still works. A number too large for an int now gives 0 instead of OverflowException. Unknown commands still return 0, and the five known commands still return 1 when they run.

Under the present lines, "WORKFLOW|OPEN_FILE_TASK|ABC|x" raises the main window, opens or raises ABC's file window and throws FormatException. Under the new lines it raises the main window, opens nothing and returns 0. "WORKFLOW|OPEN_FILE_TASK|ABC|12" behaves as before in both cases: ABC's window is found or created, item 12's properties open, and the result is 1.

Now suppose the CONV profile window is open and then minimized through the Window menu. A second ["WORKFLOW", "OPEN_PROFILE", "CONV"] today only raises the minimized bar. With the change, it comes back to normal size in front. No second window is created in either case, and the result is 1.

Edge cases follow from that. A minimized template window is reloaded and then restored. A trailing empty item number, as in "WORKFLOW|OPEN_FILE_TASK|ABC|", fails TryParse and gives 0. A message with extra parts beyond the ones a command needs is accepted as today, because only lower bounds are checked.

I also need to mend the comments that these changes would make false: the summaries of the three helpers, the ProcessStrings contract, the Window-menu click summary, the WndProc example note, the Minimize note and the start-message note. The existing calls such as ProcessStrings(new[] { "WORKFLOW", "OPEN_FILE", "F0001" }) keep their result of 1 and the single window they open.

Tests should cover several points. ProcessStrings returns 0 for "WORKFLOW" alone, for a two-part OPEN_PROFILE and for OPEN_FILE_TASK with "x" or no fourth part. In the last case it must create no MdiChildren. Opening the same profile twice yields one child. A minimized file, profile or template child is no longer minimized after its open request or its Window menu entry is used.

@@ -38,7 +38,8 @@
                 cds = (MessageComm.COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(MessageComm.COPYDATASTRUCT));
 
                 // For example, "WORKFLOW|OPEN_FILE_TASK|ABC|12" gives four parts, which open file
-                // ABC's workflow and then the properties of item 12.
+                // ABC's workflow and then the properties of item 12. An incomplete request, such
+                // as one with no item number, is ignored by ProcessStrings instead of throwing here.
                 string[] Strings = cds.lpData.Split('|');
                 ProcessStrings(Strings);
             }
@@ -75,34 +76,63 @@
         /// <summary>
         /// Returns 1 when a known WORKFLOW command ran and 0 otherwise. Part 0 must be "WORKFLOW",
         /// part 1 names the command and part 2 is the ID; OPEN_FILE_TASK also needs an integer item
-        /// number in part 3.
+        /// number in part 3. The parts are checked before anything opens, so a request that is
+        /// too short, or whose item number is not an integer, is ignored and gives 0 instead of
+        /// throwing. Most requests come from another process through WndProc, so they cannot be
+        /// trusted to be complete.
         /// </summary>
         public int ProcessStrings(string[] Strings)
         {
-            if (Strings[0] == "WORKFLOW")
-            {
-                // The main window comes forward for any WORKFLOW message, even one whose command
-                // is not recognised.
-                BringToFront();
-                if (Strings[1] == "OPEN_FILE") { OpenFileWorkflow(Strings[2]); return 1; }
-                else if (Strings[1] == "OPEN_PROFILE") { OpenProfileWorkflow(Strings[2]); return 1; }
-                else if (Strings[1] == "OPEN_TEMPLATE") { OpenTemplateWorkflow(Strings[2]); return 1; }
-                else if (Strings[1] == "ADD_FILE_TASK")
-                {
+            if (Strings.Length == 0 || Strings[0] != "WORKFLOW")
+            {
+                return 0;
+            }
+
+            // The main window comes forward for any WORKFLOW message, even one whose command
+            // is not recognised or whose parts are incomplete.
+            BringToFront();
+
+            // Every known command needs at least a command name and an ID.
+            if (Strings.Length < 3)
+            {
+                return 0;
+            }
+
+            string Command = Strings[1];
+            string ID = Strings[2];
+            Forms.WorkflowForm Form;
+
+            switch (Command)
+            {
+                case "OPEN_FILE":
+                    OpenFileWorkflow(ID);
+                    return 1;
+                case "OPEN_PROFILE":
+                    OpenProfileWorkflow(ID);
+                    return 1;
+                case "OPEN_TEMPLATE":
+                    OpenTemplateWorkflow(ID);
+                    return 1;
+                case "ADD_FILE_TASK":
                     // OpenFileWorkflow returns either the existing window for this file or a new
                     // one, so the new item goes into the window the user will see.
-                    Forms.WorkflowForm Form = OpenFileWorkflow(Strings[2]);
-                    Form.AddNewItem();        
+                    Form = OpenFileWorkflow(ID);
+                    Form.AddNewItem();
                     return 1;
-                }
-                else if (Strings[1] == "OPEN_FILE_TASK")
-                {
-                    Forms.WorkflowForm Form = OpenFileWorkflow(Strings[2]);
-                    Form.OpenItemProperties(Int32.Parse(Strings[3]));
+                case "OPEN_FILE_TASK":
+                    // The item number is read before the window opens, so a missing or bad
+                    // number leaves every window as it was.
+                    int ItemNumber;
+                    if (Strings.Length < 4 || !Int32.TryParse(Strings[3], out ItemNumber))
+                    {
+                        return 0;
+                    }
+                    Form = OpenFileWorkflow(ID);
+                    Form.OpenItemProperties(ItemNumber);
                     return 1;
-                }
-            }
-            return 0;
+                default:
+                    return 0;
+            }
         }
 
         private void openFileWorkflowToolStripMenuItem_Click(object sender, EventArgs e)
@@ -116,44 +146,82 @@
             List<object[]> Files = Forms.LookupForm.Lookup(RetCodes, SQLQuery, Headers, ColWidths);
             foreach (object[] File in Files)
             {
-                // Each chosen file gets its own window, or brings its existing window forward.
+                // Each chosen file gets its own window, or brings its existing window forward,
+                // restoring it first if it was minimized.
                 OpenFileWorkflow(File[0].ToString());
             }
         }
 
         /// <summary>
-        /// A window counts as a match only when both ID and workflow type agree, so a file and a
-        /// profile with the same code get separate windows.
-        /// </summary>
-        private Forms.WorkflowForm OpenFileWorkflow(string FileCode)
-        {
-            Boolean ShouldOpen = true;
+        /// Finds the open child for this workflow type and ID, or creates a new maximized one,
+        /// and brings it forward. A window counts as a match only when both ID and workflow type
+        /// agree, so a file and a profile with the same code get separate windows. Every kind of
+        /// workflow goes through here, so an existing window is always shown, restored if it was
+        /// minimized and returned. An open template window is also reloaded first, so it shows
+        /// any changes saved since it was opened.
+        /// </summary>
+        private Forms.WorkflowForm OpenWorkflow(Canvas.WorkflowType Type, string ID)
+        {
+            Forms.WorkflowForm WorkflowForm = FindWorkflow(Type, ID);
+            if (WorkflowForm != null)
+            {
+                if (Type == Canvas.WorkflowType.Template)
+                {
+                    WorkflowForm.ReloadData();
+                }
+                ShowWorkflowWindow(WorkflowForm);
+                return WorkflowForm;
+            }
+
+            // New windows are maximized inside this MDI container and brought to the front.
+            WorkflowForm = new Forms.WorkflowForm(Type, ID);
+            WorkflowForm.MdiParent = this;
+            WorkflowForm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            WorkflowForm.Show();
+            WorkflowForm.BringToFront();
+            return WorkflowForm;
+        }
+
+        /// <summary>
+        /// Returns the first open WorkflowForm child whose workflow type and ID both match, or null
+        /// when there is none. Only children that are exactly WorkflowForm are considered.
+        /// </summary>
+        private Forms.WorkflowForm FindWorkflow(Canvas.WorkflowType Type, string ID)
+        {
             foreach (Form f in MdiChildren)
             {
                 if (f.GetType() == typeof(Forms.WorkflowForm))
                 {
-                    if (((Forms.WorkflowForm)f).ID == FileCode && ((Forms.WorkflowForm)f).Type == Canvas.WorkflowType.File)
+                    Forms.WorkflowForm WorkflowForm = (Forms.WorkflowForm)f;
+                    if (WorkflowForm.ID == ID && WorkflowForm.Type == Type)
                     {
-                        f.Show();
-                        f.BringToFront();
-                        ShouldOpen = false;
-                        return (Forms.WorkflowForm)f;
+                        return WorkflowForm;
                     }
                 }
             }
-
-            // New windows are maximized inside this MDI container and brought to the front.
-            if (ShouldOpen)
-            {
-                Forms.WorkflowForm WorkflowForm = new Forms.WorkflowForm(Canvas.WorkflowType.File, FileCode);
-                WorkflowForm.MdiParent = this;
-                WorkflowForm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                WorkflowForm.Show();
-                WorkflowForm.BringToFront();
-                return WorkflowForm;
-            }
-
             return null;
+        }
+
+        /// <summary>
+        /// Brings an MDI child forward. A minimized child is restored to its normal size first,
+        /// because BringToFront alone leaves it as a minimized title bar.
+        /// </summary>
+        private void ShowWorkflowWindow(Form f)
+        {
+            if (f.WindowState == FormWindowState.Minimized)
+            {
+                f.WindowState = FormWindowState.Normal;
+            }
+            f.Show();
+            f.BringToFront();
+        }
+
+        /// <summary>
+        /// Opens or raises the workflow for a file and returns its window.
+        /// </summary>
+        private Forms.WorkflowForm OpenFileWorkflow(string FileCode)
+        {
+            return OpenWorkflow(Canvas.WorkflowType.File, FileCode);
         }
 
         private void openProfileWorkflowToolStripMenuItem_Click(object sender, EventArgs e)
@@ -170,31 +238,12 @@
         }
 
         /// <summary>
-        /// Unlike the file version, a match here is only brought forward and nothing is returned.
-        /// The loop keeps going, so every matching child is raised.
-        /// </summary>
-        private void OpenProfileWorkflow(string ProfType)
-        {
-            Boolean ShouldOpen = true;
-            foreach (Form f in MdiChildren)
-            {
-                if (f.GetType() == typeof(Forms.WorkflowForm))
-                {
-                    if (((Forms.WorkflowForm)f).ID == ProfType && ((Forms.WorkflowForm)f).Type == Canvas.WorkflowType.Profile)
-                    {
-                        f.BringToFront();
-                        ShouldOpen = false;
-                    }
-                }
-            }
-            if (ShouldOpen)
-            {
-                Forms.WorkflowForm WorkflowForm = new Forms.WorkflowForm(Canvas.WorkflowType.Profile, ProfType);
-                WorkflowForm.MdiParent = this;
-                WorkflowForm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                WorkflowForm.Show(); 
-                WorkflowForm.BringToFront();
-            }
+        /// Opens or raises the workflow for a matter profile and returns its window, in the same
+        /// way as the file version.
+        /// </summary>
+        private Forms.WorkflowForm OpenProfileWorkflow(string ProfType)
+        {
+            return OpenWorkflow(Canvas.WorkflowType.Profile, ProfType);
         }
 
         private void openTemplateToolStripMenuItem_Click(object sender, EventArgs e)
@@ -213,32 +262,13 @@
         }
 
         /// <summary>
-        /// An open template window is reloaded before it is raised, so it shows any changes saved
-        /// since it was opened.
-        /// </summary>
-        private void OpenTemplateWorkflow(string TemplateID)
-        {
-            Boolean ShouldOpen = true;
-            foreach (Form f in MdiChildren)
-            {
-                if (f.GetType() == typeof(Forms.WorkflowForm))
-                {
-                    if (((Forms.WorkflowForm)f).ID == TemplateID &&((Forms.WorkflowForm)f).Type == Canvas.WorkflowType.Template)
-                    {
-                        ((Forms.WorkflowForm)f).ReloadData();
-                        f.BringToFront();
-                        ShouldOpen = false;
-                    }
-                }
-            }
-            if (ShouldOpen)
-            {
-                Forms.WorkflowForm WorkflowForm = new Forms.WorkflowForm(Canvas.WorkflowType.Template, TemplateID);
-                WorkflowForm.MdiParent = this;
-                WorkflowForm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                WorkflowForm.Show();
-                WorkflowForm.BringToFront();
-            }
+        /// Opens or raises the workflow for a template and returns its window. An open template
+        /// window is reloaded before it is raised, so it shows any changes saved since it was
+        /// opened.
+        /// </summary>
+        private Forms.WorkflowForm OpenTemplateWorkflow(string TemplateID)
+        {
+            return OpenWorkflow(Canvas.WorkflowType.Template, TemplateID);
         }
 
         #region Window Options
@@ -268,11 +298,12 @@
         }
 
         /// <summary>
-        /// The tagged form is cast to WorkflowForm before it is raised.
+        /// The tagged form is brought forward the same way an open request brings forward an
+        /// existing workflow window, so a minimized child is restored rather than left minimized.
         /// </summary>
         private void evWindowItemClicked(object sender, EventArgs e)
         {
-            ((Forms.WorkflowForm)((ToolStripMenuItem)sender).Tag).BringToFront();
+            ShowWorkflowWindow((Form)((ToolStripMenuItem)sender).Tag);
         }
 
         private void tsWindowCascade_Click(object sender, EventArgs e)
@@ -292,6 +323,7 @@
 
         private void tsMinimize_Click(object sender, EventArgs e)
         {
+            // A minimized child is restored when it is next opened or picked from this menu.
             foreach (Form f in MdiChildren)
             {
                 f.WindowState = FormWindowState.Minimized;
@@ -360,7 +392,8 @@
         private void frmMain_Shown(object sender, EventArgs e)
         {
             // A start message is handled once: the handler removes itself, runs the request and
-            // clears the text. With no start message, it does nothing.
+            // clears the text. With no start message, it does nothing. An incomplete start
+            // message is ignored by ProcessStrings like any other malformed request.
             if (StartMessage != "")
             {
                 Shown -= new System.EventHandler(this.frmMain_Shown);
